A `GeometryPageDefinition` that never went through a constructor, such as an element of a new array or the result of a search that finds nothing, breaks the type's own rules. `Title` and `Description` return null, although a built definition always has a title and a description that is at worst empty, so code that reads either text can fail far from the cause. Both properties should never return null, and callers should be able to ask a definition directly whether it is unfilled. `Page` stays null in that case, and properly built definitions must behave exactly as before.

`GeometryPageDefinition` is a struct, and its constructor states a clear contract: the page must be non-null, the title must be non-empty, and the description may be empty but not null. The three `CheckParameter` calls enforce that contract for everything that is built through the constructor. The properties then return the fields as they are, on the assumption that the checks have run.

That assumption does not hold for every value of a struct. `default(GeometryPageDefinition)` and `new GeometryPageDefinition()` produce a value in which `_page`, `_title` and `_description` are all null, and no check gets a chance to object. The present comment on the fields even admits this for the page and the title. It leaves out the description, which is null as well, and that is the more surprising case, because the constructor explicitly rules out a null description.

Such a value is easy to obtain by accident. `GetWizardPages` in the geometry interface returns a `ReadOnlyCollection<GeometryPageDefinition>`, and calling `FirstOrDefault` with a predicate on that collection gives the default struct when nothing matches. Because the result is a struct, the caller cannot compare it with null to notice the miss. Whether any wizard code does this today still has to be checked, but the type invites it.

Two inputs make the difference concrete. For `default(GeometryPageDefinition)`, `Title` and `Description` both return null today, so `Title.Length` throws a `NullReferenceException`; afterwards both return an empty string and `Title.Length` is 0. For a definition built with a valid page, the title "Detector" and no description, `Title` is "Detector" and `Description` is an empty string both before and after, because the `??` operator only acts on a null field.

I considered turning the struct into a class, which would make the default an ordinary null reference. That would change copying, equality and the meaning of `default` for every user of the type, which is far too much for this problem. Throwing from the getters is the other obvious choice, but it would break any code that currently tests `Page` against null after a search, and a property that throws is awkward for data binding. Substituting an empty string in the getters is the smallest repair that makes the text contract true for every value.

The page is different, because there is no neutral `IGeometryPage` to substitute, so `Page` keeps returning null for the default value. Once the texts no longer reveal the unfilled state through null, I want an explicit way to ask for it, so I add `IsEmpty`. It tests only `_page == null`, since the constructor demands a non-null page and `CheckParameter.ForNull` presumably throws when it does not get one. The description would be a poor indicator, because an empty description is perfectly legal in a built definition.

The one result that changes for callers is the null text of an unfilled definition. Code that compares `Title` or `Description` with null to recognise such a value would stop recognising it and should use `IsEmpty` instead, or keep testing `Page`. Code that uses `string.IsNullOrEmpty` on the title keeps working, because an empty title cannot come from the constructor. The substitution happens on reading, so the fields themselves stay null and the default value remains equal to another default value under the struct's built-in field comparison.

The comments have to follow the behaviour. The one on the fields should say that all three are null in the default value and that the two text properties hide this. The one in the constructor should mention that its checks do not cover the default value, because that is the fact a later maintainer is most likely to forget. The property documentation should state when each result can be null or empty, and a remark on the struct should explain where an unfilled definition comes from.

A test should pin down both sides. For `default(GeometryPageDefinition)` it should assert that `IsEmpty` is true, `Page` is null, and `Title` and `Description` equal `string.Empty`. For a definition built with a stub page, once with a description and once without, it should assert that `IsEmpty` is false and that the page and texts come back exactly as passed, with an empty string for the omitted description. An element of a freshly allocated array is a useful additional case, since it reaches the default value without naming it.

@@ -3,11 +3,17 @@
     /// <summary>
     /// Immutable definition of a geometry page.
     /// </summary>
+    /// <remarks>
+    /// As a struct, this type always has a default value that no constructor has checked, for
+    /// example in a new array or as the result of a search that finds nothing. That value is
+    /// reported by <see cref='IsEmpty'/>: its page is null, its title and description are empty.
+    /// </remarks>
     public struct GeometryPageDefinition
     {
         /// <summary>
-        /// All fields are readonly, so a definition cannot change once it is built; a
-        /// default(GeometryPageDefinition) still has a null page and title.
+        /// All fields are readonly, so a definition cannot change once it is built. In
+        /// default(GeometryPageDefinition) all of them are null, because no constructor has
+        /// run; the Title and Description properties turn that null into an empty string.
         /// </summary>
         private readonly IGeometryPage _page;
         private readonly string _title;
@@ -31,7 +37,8 @@
         public GeometryPageDefinition(IGeometryPage page, string title, string description)
         {
             // Page must be non-null and title non-empty. Description may be empty but not null,
-            // which is why the two-argument overload passes string.Empty.
+            // which is why the two-argument overload passes string.Empty. None of these checks
+            // run for default(GeometryPageDefinition); see IsEmpty.
             CommonComponents.General.CheckParameter.ForNull(page);
             CommonComponents.General.CheckParameter.ForNullOrEmpty(title, "title");
             CommonComponents.General.CheckParameter.ForNull(description);
@@ -41,7 +48,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this is the default value, which defines no page.
+        /// A definition built by a constructor with arguments is never empty.
+        /// </summary>
+        /// <remarks>
+        /// Check this before using the page of a definition that may be unfilled. The page alone
+        /// decides, because a built definition always has one.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _page == null;
+            }
+        }
+
+        /// <summary>
         /// Gets the instance of a geometry page user interface defined.
+        /// It is null only when IsEmpty is true.
         /// </summary>
         public IGeometryPage Page
         {
@@ -52,24 +76,28 @@
         }
 
         /// <summary>
-        /// Gets the title of the geometry page.
+        /// Gets the title of the geometry page. It is never null; it is an empty string only
+        /// when IsEmpty is true.
         /// </summary>
         public string Title
         {
             get
             {
-                return _title;
+                // The field is null only in default(GeometryPageDefinition).
+                return _title ?? string.Empty;
             }
         }
 
         /// <summary>
-        /// Gets the optional description of the geometry page.
+        /// Gets the optional description of the geometry page. It is never null; it is an empty
+        /// string when no description was given or when IsEmpty is true.
         /// </summary>
         public string Description
         {
             get
             {
-                return _description;
+                // The field is null only in default(GeometryPageDefinition).
+                return _description ?? string.Empty;
             }
         }
     }
